Several tests in the database test class bundle rules that have nothing to do with each other. The connection-string rules for unknown providers, PostgreSQL defaults, Oracle's port and repeated keys share one test. The SQL fragments test also covers the escaping helper, the SELECT test covers the missing-clause case, and the descriptions test covers job statuses. When one assertion fails, the runner reports only a vague name, and every later check in that method never runs. Each rule should have its own test with a name that says what it checks. No check may be dropped or loosened.

This is a pure test-readability change. The text that matters is what a test runner shows when something breaks, and today that text is too coarse.

The clearest case is ConnectionStringRules. It holds four unrelated rules. First, a provider name outside DataProviderNames ("mysql.data.mysqlclient") must return -1 and leave the out string "". Second, PostgreSql with no server and port 0 must give "Server=localhost;Database=pacs;User Id=cube;Password=;". Third, Oracle without a port must return -1. Fourth, parsing "Server=a;Server=b;" must return -2. Only the short comments above each assertion say which rule is which, and the method name is the generic word "Rules".

In xUnit a failed Assert throws, so the method stops at the first failure. Suppose the Oracle rule regressed and returned 0. Today the runner would report ConnectionStringRules as failed with "Expected: -1, Actual: 0". The repeated-key check below it would never run, so a second regression in the parser would stay hidden until the first was fixed. After the split, OracleNeedsAPort fails with the same message. UnknownProviderBuildsNothing, PostgreSqlDefaultsToLocalhostWithoutPort and RepeatedKeyIsAParseError all still run, and each is reported on its own.

The same weakness shows up in three more places, in smaller form. SelectStatementSplitsIntoClauses first checks a full statement split into select, from, where and order lists. It then reuses the same out variables for a second, different input, "select a from t update", and checks that FROM holds only "t" while WHERE and ORDER stay null. If the first input broke, the null-clause rule would never be checked, and the other way round the test name would not tell a reader which behaviour failed.

SqlFragmentsQuoteAndEscapeValues mixes three groups. The boolean conditions are one group. The multi-value IN, NOT IN, LIKE and empty-collection fragments are the second. The third is MySQLConstants.MakeSafeDataString, which is a separate helper that only shares the escaping rule.

DescriptionsComeFromResources checks two lookups that only share resources as their source. One is DatabaseStrings.GetItemDescription for table names. The other is PacsCubeJobStatus.GetJobStatusDescription for statuses.

I considered a different approach: keep the methods and add message arguments to the assertions. That does not fit here. Nearly every check is an Assert.Equal, and the xUnit overloads used here have no message parameter. A message also would not fix the deeper problem that later checks never run.

I also considered turning the connection-string rules into a theory with inline data. The rules take different arguments and expect different return codes, so a shared signature would bury the meaning in parameters. Separate Facts with descriptive names are the plainest way to make the runner's output say what broke. That matches how the file already names its tests, for example ValidateAcceptsOnlyExactValues and EveryTableMapsItsColumnTypes.

The constraint is that no check may be lost or loosened. Every assertion that exists today must survive with the same arguments and the same expected values, only moved. Splitting a method forces some local declarations to be repeated. The new repeated-key test needs its own driver, server, user, password and name strings and its own port and pool integers. The unknown-provider and Oracle tests each need a local built string. The new null-clause test needs its own select, from, where and order arrays. The multi-value test needs the names collection that used to be declared beside the boolean checks. The escaping test needs nothing extra.

I keep the comments with the assertions they describe and reword them where the split changes their context. The unknown-provider comment now says what makes the name unknown: it is not one of DataProviderNames. The repeated-key comment notes that -2 differs from the -1 that empty text gives. MissingUserOrTextFails already pins that -1, so the comment states something the file checks rather than a guess. The MakeSafeDataString comment now names the helper and says it shares the fragments' escaping. It no longer leans on sitting right after the fragment assertions.

The "Each fragment begins with " AND "" comment stays with the boolean test. It is still true there, and the multi-value expectations below it, apart from the empty-collection one, visibly begin with " AND " as well, so nothing it says becomes false. The comment "Absent clauses come back as null, not as empty arrays" moves with the null assertions into the new select test. The leading comment there now states both things that test shows: the update clause ends the others without being returned, and missing clauses stay null.

The file header says what the class checks and that the Providers list drives the theories. I extend it by one sentence so that a reader opening the file sees the principle behind the layout: unrelated rules live in separate tests so each failure is named and none hides another. That keeps the header accurate and gives a later contributor a reason not to fold the tests back together.

The header also keeps the existing claim about the theories. The MemberData theories, ConnectionStringParsesBackToItsValues and MissingUserOrTextFails, are left alone. They already focus on one rule each and already run once per provider.

I leave ValidateAcceptsOnlyExactValues and EveryTableMapsItsColumnTypes as they are. Each has one subject: exact-match validation, or column-to-type mapping. Splitting them would cost many lines without making the failing rule any clearer than the method name already does.

The test names are not referenced from anywhere else in the program; they exist only for the runner. Renaming ConnectionStringRules, SqlFragmentsQuoteAndEscapeValues and DescriptionsComeFromResources therefore breaks nothing. The public Providers data member keeps its name and contents, because the theories still use it.

As a check on the result, the count of assertions should be unchanged. The four connection-string rules keep five assertions. The select tests keep eight. The fragments and escaping tests keep seven. The description tests keep six. After the change, a single regression, say MakeSafeDataString no longer doubling backslashes, would show up as a failing SafeDataStringDoublesQuotesAndBackslashes alone. Today the same regression would fail SqlFragmentsQuoteAndEscapeValues and point the reader at the fragment builder instead.

@@ -3,7 +3,8 @@
  * and their failure codes, splitting a SELECT into clauses, quoting and escaping SQL fragments,
  * looking up text in resources, validating values and mapping table columns to CLR types. The
  * Providers list drives the theories, so each connection-string rule is checked for all five
- * providers.
+ * providers. Rules that have nothing to do with one another sit in separate tests, so a failing
+ * rule is named by its own test and does not stop the others from running.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,36 @@
         }
 
         [Fact]
-        public void ConnectionStringRules()
-        {
-            string built;
-            // an unknown provider builds nothing, and fails
+        public void UnknownProviderBuildsNothing()
+        {
+            string built;
+            // A provider name that is not one of DataProviderNames builds nothing and fails.
             Assert.Equal(-1, DbCommonUtils.BuildConnectionString(out built, "mysql.data.mysqlclient", dbUser: "cube"));
             Assert.Equal("", built);
-            // an empty server is localhost, and port 0 leaves the port out
+        }
+
+        [Fact]
+        public void PostgreSqlDefaultsToLocalhostWithoutPort()
+        {
+            // An empty server is written as localhost, and port 0 leaves the port out.
             Assert.Equal("Server=localhost;Database=pacs;User Id=cube;Password=;", DbCommonUtils.GetConnectionString(DataProviderNames.PostgreSql, dbUser: "cube", dbName: "pacs"));
-            // Oracle needs a port
+        }
+
+        [Fact]
+        public void OracleNeedsAPort()
+        {
+            string built;
+            // Oracle cannot build a connection string without a port, even when a user is given.
             Assert.Equal(-1, DbCommonUtils.BuildConnectionString(out built, DataProviderNames.Oracle, dbUser: "cube"));
-
+        }
+
+        [Fact]
+        public void RepeatedKeyIsAParseError()
+        {
             string driver, server, user, password, name;
             int port, minPool, maxPool, timeout;
-            // a repeated key is a parse error
+            // A key that appears twice fails with -2, which tells it apart from the -1 that
+            // empty text gives.
             Assert.Equal(-2, DbCommonUtils.ParseConnectionString("Server=a;Server=b;", DataProviderNames.MySql, out driver, out server, out port, out user, out password, out name, out minPool, out maxPool, out timeout));
         }
 
@@ -126,8 +143,14 @@
             Assert.Equal(new[] { "t1", "t2" }, from);
             Assert.Equal(new[] { "x = 1", "y = 2" }, where);
             Assert.Equal(new[] { "a" }, order);
-
-            // a missing clause stays null, and an update clause ends the others without being returned
+        }
+
+        [Fact]
+        public void MissingClausesStayNullAndUpdateEndsTheOthers()
+        {
+            string[] select, from, where, order;
+            // An update clause ends the others without being returned, and a clause that is not
+            // in the statement stays null.
             DbCommonUtils.SimpleParseSelectStatement("select a from t update", out select, out from, out where, out order);
             Assert.Equal(new[] { "t" }, from);
             // Absent clauses come back as null, not as empty arrays.
@@ -136,12 +159,17 @@
         }
 
         [Fact]
-        public void SqlFragmentsQuoteAndEscapeValues()
+        public void BooleanConditionQualifiesColumnAndWritesBit()
         {
             // Each fragment begins with " AND ", backquotes the column and qualifies it with the
             // table when one is given; true is written as 1 and false as 0.
             Assert.Equal(" AND `Study`.`Active` = 1 ", SQLFragmentBuilder.BuildBooleanCondition(true, "Active", "Study"));
             Assert.Equal(" AND `Active` = 0 ", SQLFragmentBuilder.BuildBooleanCondition(false, "Active", null));
+        }
+
+        [Fact]
+        public void MultiValueConditionsQuoteAndEscapeValues()
+        {
             var names = new StringCollection { "O'Brien", @"a\b" };
             // Single quotes are doubled and backslashes doubled; false selects NOT IN, and an
             // empty table name leaves the column unqualified, just as null does.
@@ -155,19 +183,29 @@
             // An empty collection yields an empty string, so no condition is appended to the
             // query.
             Assert.Equal("", SQLFragmentBuilder.BuildExactMultiValueStringCondition(new StringCollection(), "Name", null, true));
-            // The same escaping as in the fragments: O'Brien becomes O''Brien and C:\dir becomes
-            // C:\\dir.
+        }
+
+        [Fact]
+        public void SafeDataStringDoublesQuotesAndBackslashes()
+        {
+            // MakeSafeDataString applies the same escaping as the fragments: O'Brien becomes
+            // O''Brien and C:\dir becomes C:\\dir.
             Assert.Equal(@"O''Brien C:\\dir", MySQLConstants.MakeSafeDataString(@"O'Brien C:\dir"));
         }
 
         [Fact]
-        public void DescriptionsComeFromResources()
+        public void TableDescriptionsComeFromResources()
         {
             // Both the table-name constant and "Cube Log" resolve to the same text; a name with no
             // entry is returned unchanged.
             Assert.Equal("Job log", DatabaseStrings.GetItemDescription(CubeLog.TableName));
             Assert.Equal("Job log", DatabaseStrings.GetItemDescription("Cube Log"));
             Assert.Equal("No Such Table", DatabaseStrings.GetItemDescription("No Such Table"));
+        }
+
+        [Fact]
+        public void JobStatusDescriptionsComeFromResources()
+        {
             // A status with a resource entry returns its text; one without, such as AixOnline,
             // returns the status string itself, and null returns null.
             Assert.Equal("Queued for batch", PacsCubeJobStatus.GetJobStatusDescription(PacsCubeJobStatus.AutoBatchQueued));
